A station value alone does not identify a place on an alignment: after a station equation it can occur in several regions, or in none. Index-based stationing only reports which region indices contain a station, and name-based stationing has no matching lookup by region name. Callers must pair and convert the results themselves.

Both kinds should resolve a bare station to all its station/region pairs and absolute stations, and to the single pair nearest a known absolute station, the first winning a tie. Name-based stationing should also list the containing region names. No match is an ordinary empty result. Existing lookups must behave as they do now.

The classes here convert well in one direction. Given an absolute station, GetStationRegionFromAbsStation returns one station and one region, as an index or as a name. The way back needs the region to be known already, because the conversion to an absolute station takes a complete pair. What is missing is the case where somebody has only the station, which is how a station is usually written down or typed in.

A bare station is ambiguous by nature. Station equations restart or shift the numbering, so the same value can lie in two overlapping regions, or fall in a gap that no region covers. The only help for this today is GetRegionsContainingStation on StationingByIndex, which passes through an int array from the base. A caller then has to build a StationRegionByIndex for each index, convert each one, and compare the results.

On StationingByName the position is worse. Its lookup from an absolute station turns the region index into a name, and GetRegionNameFromIndex is there for single indices, but nothing in that class offers containing regions as names. Someone working by name has to step down to indices, which is exactly what that class exists to spare them.

Take an alignment with two regions. The first starts at absolute 0 and runs through stations 0 to 1000; the second starts at absolute 1000 and runs through stations 500 to 1500. Station 700 is in both. If the base numbers those regions 1 and 2, the present index class answers with 1 and 2 and stops there. With the new lookups the same input gives two pairs, (700, 1) and (700, 2), and the absolute stations 700 and 1200.

The nearest lookup settles that ambiguity when the caller has some position in hand, such as a picked point or the previous element. For station 700 near absolute 1100 the distances are 400 and 100, so the answer is the pair in the second region. Near absolute 950 both distances are 250. I compare with a strict less-than, so the match reported first is kept and the answer is the first region. A tie rule has to be stated somewhere, and keeping the base order is the least surprising one.

I put the search in Stationing rather than writing it once per subclass. Finding matches, converting them and picking the nearest have nothing to do with how a region is labelled, and StationRegion is already the form the base conversion takes. FindStationRegions and FindNearestStationRegion are protected and work in that form, while each subclass only translates the outcome into its own public pair. The absolute stations need no translation at all, so GetAbsStationsFromStation can be public on the base and serve both kinds.

Working on indices also matters for correctness by name. An alternative would be to build name pairs first and send them through the existing by-name conversion, which maps each name back to an index. If two regions ever share a name, that mapping can yield only one index, and both matches would collapse onto one absolute station. Whether duplicate names are accepted when regions are added still has to be checked, but by never leaving the index until the last step the new code does not depend on the answer.

Another option is to return one richer object holding the station, the region and the absolute station together. I decide against it because StationRegionByIndex and StationRegionByName are what callers already receive and pass back in. Instead, the pairs and the absolute stations come back in the same order, the one in which the base reports the regions, so position i in one array describes the same place as position i in the other.

A station in a gap is a normal answer, not a failure. In the example, station 2000 is in neither region, so the array lookups return empty arrays and the nearest lookup returns null. Throwing would force callers to wrap a plain question in a try block, and returning some neighbouring region would invent a position. The base probably returns an empty array when nothing contains the station; I treat null the same way, so the promise of an empty result does not rest on that assumption.

For each match I use GetAbsStationFromStationRegion, not the FixRegion variant. The region has just been reported as containing the station, so there should be nothing to fix, and a silent correction could move a match into another region. One point needs checking: if the containment test and the conversion use different tolerances, a station right on a region boundary might be reported and then refused. That is probably not so, since both belong to the same region list, but a boundary station deserves its own test.

The nearest search takes the first match unconditionally and then compares distances. That avoids a made-up starting distance, and it means null comes back only when nothing matches. With a reference that is not a number, every comparison is false and the first match simply stays, which keeps the meaning of null clean.

Both subclasses now need to turn a StationRegion into their public pair in several places. The existing absolute lookups do this by hand in two methods each, so I give each class one private translation and route those methods through it as well. The by-index translation copies the two values; the by-name one still asks the base for the name of the region index. The values returned by the existing lookups are therefore the same as before, and there is only one place where a pair is put together.

Compatibility is mostly a matter of leaving signatures alone. Alignment code elsewhere in the program calls GetStationRegionFromAbsStation on both kinds and reads Station from the result, and there are classes that derive from StationingByIndex; all of that must keep compiling. I name the by-name listing GetRegionNamesContainingStation instead of reusing the index method's name with a string result, because if the inherited int version is reachable on StationingByName, hiding it with another return type would break whoever uses it.

Tests should pin down the two-region example for both kinds: the two pairs, the absolute stations 700 and 1200, and names matching indices in the same order. They should cover the nearest lookup on each side and at the tie, a station in a gap giving empty arrays and null, and a station in exactly one region. A last check compares the existing absolute lookups, with and without an epsilon, against the values they return today, since those methods now share the translation.

@@ -4,6 +4,8 @@
  * stations, and StationRegion pairs a station with a region index for the base lookups. The index
  * and name subclasses translate their own public pair types to and from StationRegion, mapping
  * names to indices through base lookups. The nested enumerator walks items 1 through Count.
+ * A station given without a region may occur in several regions or in none; the base finds all
+ * matches, or the one nearest a known absolute station, and the subclasses translate them.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,69 @@
 		{
 			// Each call returns a new enumerator that starts before the first item.
 			return new StationingEnumerator(this);
+		}
+
+		/// <summary>
+		/// Absolute stations of every place where the given station occurs, one for each region
+		/// that contains it. Several come back where regions overlap, and an empty array where the
+		/// station falls in a gap.
+		/// </summary>
+		public double[] GetAbsStationsFromStation(double station)
+		{
+			StationRegion[] matches = FindStationRegions(station);
+			double[] absoluteStations = new double[matches.Length];
+
+			for (int i = 0; i < matches.Length; i++)
+			{
+				absoluteStations[i] = GetAbsStationFromStationRegion(matches[i]);
+			}
+
+			return absoluteStations;
+		}
+
+		/// <summary>
+		/// Pairs the station with each region that contains it, in the order the regions are
+		/// reported. The result is never null.
+		/// </summary>
+		protected StationRegion[] FindStationRegions(double station)
+		{
+			int[] regions = GetRegionsContainingStation(station);
+
+			if (regions == null)
+				return new StationRegion[0];
+
+			StationRegion[] matches = new StationRegion[regions.Length];
+
+			for (int i = 0; i < regions.Length; i++)
+			{
+				matches[i] = new StationRegion(station, regions[i]);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Of all regions containing the station, picks the one where it lies closest to
+		/// nearAbsoluteStation. Returns null when no region contains the station.
+		/// </summary>
+		protected StationRegion FindNearestStationRegion(double station, double nearAbsoluteStation)
+		{
+			StationRegion nearest = null;
+			double nearestDistance = 0.0;
+
+			foreach (StationRegion match in FindStationRegions(station))
+			{
+				double distance = Math.Abs(GetAbsStationFromStationRegion(match) - nearAbsoluteStation);
+
+				// Strictly less, so the match reported first wins a tie.
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = match;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
@@ -207,8 +272,7 @@
 		{
 			Stationing.StationRegion sr = base.GetStationRegionFromAbsStation(absoluteStation, epsilon);
 
-			// Repackages the base result into the public index-based pair.
-			return new StationRegionByIndex(sr.Station, sr.Region);
+			return ToStationRegionByIndex(sr);
 		}
 
 
@@ -216,7 +280,7 @@
 		{
 			Stationing.StationRegion sr = base.GetStationRegionFromAbsStation(absoluteStation);
 
-			return new StationRegionByIndex(sr.Station, sr.Region);
+			return ToStationRegionByIndex(sr);
 		}
 
 
@@ -240,6 +304,40 @@
 		public int[] GetRegionsContainingStation(double station)
 		{
 			return base.GetRegionsContainingStation(station);
+		}
+
+		/// <summary>
+		/// Pairs the station with every region that contains it, in the same order as
+		/// GetAbsStationsFromStation. Empty when no region contains the station.
+		/// </summary>
+		public StationRegionByIndex[] GetStationRegionsFromStation(double station)
+		{
+			Stationing.StationRegion[] matches = base.FindStationRegions(station);
+			StationRegionByIndex[] stationRegions = new StationRegionByIndex[matches.Length];
+
+			for (int i = 0; i < matches.Length; i++)
+			{
+				stationRegions[i] = ToStationRegionByIndex(matches[i]);
+			}
+
+			return stationRegions;
+		}
+
+		/// <summary>
+		/// The pair whose absolute station is closest to nearAbsoluteStation, or null when no
+		/// region contains the station.
+		/// </summary>
+		public StationRegionByIndex GetNearestStationRegion(double station, double nearAbsoluteStation)
+		{
+			Stationing.StationRegion sr = base.FindNearestStationRegion(station, nearAbsoluteStation);
+
+			return (sr == null) ? null : ToStationRegionByIndex(sr);
+		}
+
+		// Repackages a base result into the public index-based pair.
+		private static StationRegionByIndex ToStationRegionByIndex(Stationing.StationRegion sr)
+		{
+			return new StationRegionByIndex(sr.Station, sr.Region);
 		}
 	};
 
@@ -264,8 +362,7 @@
 		{
 			Stationing.StationRegion sr = base.GetStationRegionFromAbsStation(absoluteStation, epsilon);
 
-			// The region index from the base lookup is turned into a name before it is returned.
-			return new StationRegionByName(sr.Station, base.GetRegionNameFromIndex(sr.Region));
+			return ToStationRegionByName(sr);
 		}
 
 
@@ -273,7 +370,7 @@
 		{
 			Stationing.StationRegion sr = base.GetStationRegionFromAbsStation(absoluteStation);
 
-			return new StationRegionByName(sr.Station, base.GetRegionNameFromIndex(sr.Region));
+			return ToStationRegionByName(sr);
 		}
 
 
@@ -300,5 +397,55 @@
 		{
 			return base.GetRegionNameFromIndex (index);
 		}
+
+		/// <summary>
+		/// Names of the regions that contain the station. Empty when there are none.
+		/// </summary>
+		public string[] GetRegionNamesContainingStation(double station)
+		{
+			Stationing.StationRegion[] matches = base.FindStationRegions(station);
+			string[] names = new string[matches.Length];
+
+			for (int i = 0; i < matches.Length; i++)
+			{
+				names[i] = base.GetRegionNameFromIndex(matches[i].Region);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Pairs the station with every region that contains it, in the same order as
+		/// GetAbsStationsFromStation. Empty when no region contains the station.
+		/// </summary>
+		public StationRegionByName[] GetStationRegionsFromStation(double station)
+		{
+			Stationing.StationRegion[] matches = base.FindStationRegions(station);
+			StationRegionByName[] stationRegions = new StationRegionByName[matches.Length];
+
+			for (int i = 0; i < matches.Length; i++)
+			{
+				stationRegions[i] = ToStationRegionByName(matches[i]);
+			}
+
+			return stationRegions;
+		}
+
+		/// <summary>
+		/// The pair whose absolute station is closest to nearAbsoluteStation, or null when no
+		/// region contains the station.
+		/// </summary>
+		public StationRegionByName GetNearestStationRegion(double station, double nearAbsoluteStation)
+		{
+			Stationing.StationRegion sr = base.FindNearestStationRegion(station, nearAbsoluteStation);
+
+			return (sr == null) ? null : ToStationRegionByName(sr);
+		}
+
+		// The region index of a base result is turned into a name before it is returned.
+		private StationRegionByName ToStationRegionByName(Stationing.StationRegion sr)
+		{
+			return new StationRegionByName(sr.Station, base.GetRegionNameFromIndex(sr.Region));
+		}
 	}
 }
